The rule for when a runtime package counts as installed on the device is written out three times: twice in the remote lookup and again in the check after installation. Define it once so the places cannot drift apart. Results must stay the same.

The question being asked is always the same: is there a package with this name, and is its status Installed? The remote lookup asks it for the plain name, then repeats the same null and status test for the "-lite" name. The end of the install routine asks it again for the "-lite" name, this time overwriting the local variable that held the package found earlier. If someone later accepts another status, or changes how a package is looked up, three conditions need the same change, and missing one would let the lookup and the final check disagree about the same device.

I want a small private method, FindInstalledPackage, that takes a name and returns the package only when it is present and installed, otherwise null. The remote lookup then becomes two calls joined by ??, which keeps the order: the "-lite" name is only tried when the plain one gives nothing. The final check becomes a null comparison on the same method. Calling the whole remote lookup at the end would be shorter still, but wrong: it would also accept the plain package, while success there requires the "-lite" one. A loop over the two names would tidy the lookup but leave the third copy alone.

The new method does not refresh the package list. Both places already call RefreshPackageList just before they look, and refreshing inside would probably mean an extra round trip to the device for each name. I note that expectation in a comment.

Take a device where the plain name is found with a status other than Installed and the "-lite" package is Installed. Today the first condition fails and the second returns the "-lite" package; with the new lines the first call gives null and ?? moves on to the same package. If the "-lite" package is missing after installation, the final check gives false both ways. A test should pin down those two cases, plus both packages being installed, where the plain one must win.

@@ -205,10 +205,9 @@
             // The list is refreshed so that the final check reads the device state after
             // installation.
             PackageMgmt.RefreshPackageList();
-            wibuPackageRemote = PackageMgmt.FindPackageByName(PackageNameStart + "-lite");
 
             // Success requires the lite package to be found and reported as installed.
-            return (wibuPackageRemote != null && wibuPackageRemote.Status == InstallationStatus.Installed);
+            return FindInstalledPackage(PackageNameStart + "-lite") != null;
         }
 
         private static bool InstallPackage(Architecture desiredArch)
@@ -275,21 +274,16 @@
 
 
             // check if 'codemeter' (new naming) or 'codemeter-lite' is installed
-            Package pckg = PackageMgmt.FindPackageByName(PackageNameStart);
             // The plain name is tried before the -lite name, so if both are installed the plain
             // one is returned.
-            if (pckg != null && pckg.Status == InstallationStatus.Installed)
-            {
-                return pckg;
-            }
-
-            pckg = PackageMgmt.FindPackageByName(PackageNameStart + "-lite");
-            if (pckg != null && pckg.Status == InstallationStatus.Installed)
-            {
-                return pckg;
-            }
-
-            return null;
+            return FindInstalledPackage(PackageNameStart) ?? FindInstalledPackage(PackageNameStart + "-lite");
+        }
+
+        private static Package FindInstalledPackage(string packageName)
+        {
+            // Does not refresh the package list itself; callers do that before the lookup.
+            Package pckg = PackageMgmt.FindPackageByName(packageName);
+            return (pckg != null && pckg.Status == InstallationStatus.Installed) ? pckg : null;
         }
 
         private static bool TransferFile(string sourcePath, string targetPath)
